The camera tests only check each component at its first change: the follow after one or two frames, the arrow after its exit appears straight above it, each shake once with the obvious trigger. Nothing checks that the follow keeps up with a player who moves every frame, or that the arrow re-aims when the exit or the arrow moves. Nothing checks that a second key press shakes again, or that other keys and untagged objects leave the camera still. Nothing checks that the distance shake is none at exactly Distance, the same on either side, and stops once the player walks away. These later-change paths are where regressions would hide, so the suite should cover them.

Every fact in this class sets up one scene, makes one change, steps a few frames and reads one result. The follow fact moves the camera target once by swapping `playerTransform`. The arrow fact puts one exit straight above the arrow. The key fact presses LeftShift once. The distance fact walks the player in from 20 to 5 to 0. The trigger fact enters, leaves and enters once more. Only that last fact asks whether a component keeps working after its first reaction. The others would pass if their component worked out its answer once at start-up and then stopped updating.

That is the gap I want to close. The camera follow, the arrow and the three shakes are all meant to keep reacting for the whole level. A follow that caches the player's position, an arrow that aims once when it first finds the exit, or a key shake that can fire only once would all pass today. The weakness is in the test suite, not in the components. So the work is new facts plus one small helper, and I leave every existing check in force.

For the follow I add a fact where the player jumps to a new point before every frame. The path is (20, 0), (23, -1), (-7, 4) and then back to (23, -1). With both offsets set to 0, the camera must read (20, 0, -10), then (23, -1, -10), (-7, 4, -10) and (23, -1, -10), each on the same frame. The existing fact already shows the camera lands exactly on (21, 2, -10) after a single `Engine.Frame()`. That rules out smoothing, so demanding an exact match on every frame asks for no more than the component already does. I stay with points at z 0. The existing comment only says z stays at -10 when the player is at 0. A player at another depth might be handled by keeping -10 or by adding an offset, and I cannot pin down which from what is here.

The arrow needs more directions than "up". The present fact asserts `right.x` and `right.y` to four places with two separate `Assert.Equal` calls. Several new checks will need the same pair, so I pull it into a small `AssertPointsAlong(arrow, x, y)` helper next to `MaxShake`. The existing fact then calls it with (0, 1). That is the same check with the same precision, so nothing gets looser, and the comment above it, which speaks of (0, 1) to four decimal places, stays true.

The new arrow fact starts with the exit already present at (-3, 2), to the left of the arrow at (2, 2). The arrow must turn half a circle, so its right axis reads (-1, 0). Next I move the exit to (5, 6). The offset from (2, 2) is then (3, 4), which has length 5, so the right axis must become (0.6, 0.8). That catches an arrow that aims once and then stops, and an arrow that keeps the exit's old position. Last I move the arrow itself to (5, 2), directly under the exit, and it must point back to (0, 1). That catches an arrow that stores its own start position. The existing fact shows the arrow finds an exit created after it started, so it probably looks the exit up or reads its transform every frame. Moving the exit should therefore be seen without making a new one.

For the key shake I add a fact about the keys that must not fire and about firing twice. With `FadeOutTime` at 1, pressing RightShift and then Space must give a peak of 0 over half a second each. The existing fact never sets which key is used and relies on LeftShift, so LeftShift is the default binding, and the other shift key and Space are natural near-misses. After that, LeftShift must give a peak above 0.2 within 0.2 seconds, the same threshold the existing fact uses. Then `Engine.Run(1.1f)` brings the time since the press to 1.3 seconds, past the 1-second fade, and a half-second `MaxShake` must read 0. A second LeftShift press must then pass the same 0.2 threshold again. That catches a component that starts one shake instance and never starts another once it is spent.

The distance shake gets three new checks in one fact. First, the boundary. The existing fact is named "none from Distance on", but it only tests the player at 20, twice the Distance. So I put the player at exactly (10, 0) with Distance 10 and require a one-second peak of 0. Under a strict "less than" test this reads 0. Under "less than or equal" it still gives a scale of 1 - 10/10, which is 0, unless the scale is computed some other way. The fact name already commits to none at Distance, so this check is fair.

Second, symmetry. The player at (-5, 0) is 5 units from the Quake object at the origin, the same as (5, 0) in the existing fact. So the two-second peak must fall in the same 0.1 to 1.42 range. Putting the player at the origin must still give 1.45 to 2.83, so the full-strength reading is checked in this fact too and the ordering holds here as well.

Third, leaving. I move the player back to (20, 0), let `Engine.Run(1f)` pass, and require a one-second peak of 0. The component probably keeps one running shake and scales its magnitude by distance every frame. If so, moving out drives the scale to zero. I still allow a second of settling before reading, because the shaker may ease its offset toward rest instead of snapping. Without that allowance the check would depend on how the shaker smooths, which is not what this fact is about.

The trigger fact already covers re-entry. What it does not cover is who may set it off. The constructor tags the player "Player" and gives it a `BoxCollider`, which suggests the trigger filters by tag. So I add a crate with a `BoxCollider` and no tag. It starts at (-20, 0), outside the 4-unit box, and then moves to the origin. A 1.5-second peak must be exactly 0. Then the player steps in at (1, 0), still inside the box, which spans -2 to 2, and the 1.5-second peak must pass 1. That second half proves the zone in this scene works, so the zero reading means the crate was ignored and not that the trigger is broken. The crate is created before `Activate()`, as the zone is, so both are part of the activated scene.

I use only what the file already calls: `LevelScene.Obj`, `LevelScene.Add` with a configuring lambda, `LevelScene.Activate`, `Engine.Frame`, `Engine.Run`, `Frames`, `Input.PressKey` with a `KeyCode`, and the xUnit asserts. `KeyCode.RightShift` and `KeyCode.Space` come from the same UnityEngine enum as `LeftShift`. No new import is needed. Every new fact builds its own objects on top of the camera and player from the constructor. Since xUnit gives each fact a fresh instance, no state leaks from one fact into the next.

Every bound comes from an existing check or from arithmetic on the positions. The 0.2 peak, the 0.1–1.42 and 1.45–2.83 ranges, and the greater-than-1 trigger peak are copied from the current facts. The (-1, 0), (0.6, 0.8) and (0, 1) directions follow from the offsets (-5, 0), (3, 4) and (0, 4). The 1.3 seconds after the press goes past the fade time the existing key fact already treats as long enough.

Finally, the header comment says the class checks the follow, the arrow and three shake triggers by stepping frames. I extend it to say the checks now cover the first change and the later ones: a target that moves on, a trigger that fires again, and a key or object that must not set a shake off. That keeps the summary true for the new facts.

@@ -1,6 +1,8 @@
 /*
  * Builds a camera resting at (0, 0, -10) with a CameraShaker and a collidable player tagged Player
- * at x 20, then checks the follow, the exit arrow and three shake triggers by stepping frames.
+ * at x 20, then checks the follow, the exit arrow and three shake triggers by stepping frames, both
+ * on their first change and when the target moves on, a trigger fires again or something other
+ * than the bound key or the player tries to set a shake off.
  * Shake measures how far the camera sits from its rest point. MaxShake steps frames for a span of
  * time and keeps the largest reading, so each shake check compares peaks over a window instead of
  * one frame's value.
@@ -52,6 +54,16 @@
         return max;
     }
 
+    /// <summary>
+    /// The arrow aims with its right axis, so pointing along (x, y) means right equals that unit
+    /// vector, checked to four decimal places.
+    /// </summary>
+    void AssertPointsAlong(GameObject arrow, float x, float y)
+    {
+        Assert.Equal(x, arrow.transform.right.x, 4);
+        Assert.Equal(y, arrow.transform.right.y, 4);
+    }
+
     [Fact]
     public void TheCameraFollowsThePlayerOrItsTargetWithOffsetsAndKeepsItsDepth()
     {
@@ -68,6 +80,21 @@
     }
 
     [Fact]
+    public void TheCameraKeepsUpWithAPlayerThatMovesEveryFrame()
+    {
+        LevelScene.Add<FollowPlayer>(camera, f => { f.xOffset = 0; f.yOffset = 0; });
+        // The player jumps to a new point before every frame, including a step back to a point
+        // it has already visited; the camera must sit on each one that same frame, with no lag.
+        Vector3[] path = { new Vector3(20, 0), new Vector3(23, -1), new Vector3(-7, 4), new Vector3(23, -1) };
+        foreach (Vector3 point in path)
+        {
+            player.transform.position = point;
+            Engine.Frame();
+            Assert.Equal(new Vector3(point.x, point.y, -10), camera.transform.position);
+        }
+    }
+
+    [Fact]
     public void TheArrowTurnsTowardTheExitOnceThereIsOne()
     {
         GameObject arrow = LevelScene.Obj("Arrow", new Vector3(2, 2));
@@ -82,8 +109,30 @@
         Frames(2);
         // The exit at (2, 7) is straight above the arrow at (2, 2), so the arrow's right axis must
         // become (0, 1), to four decimal places.
-        Assert.Equal(0f, arrow.transform.right.x, 4);
-        Assert.Equal(1f, arrow.transform.right.y, 4);
+        AssertPointsAlong(arrow, 0, 1);
+    }
+
+    [Fact]
+    public void TheArrowKeepsAimingAsTheExitOrTheArrowMoves()
+    {
+        GameObject arrow = LevelScene.Obj("Arrow", new Vector3(2, 2));
+        LevelScene.Add<PointToExit>(arrow);
+        GameObject exit = LevelScene.Obj("Exit", new Vector3(-3, 2));
+        exit.tag = "Exit";
+        LevelScene.Activate();
+        Frames(2);
+        // The exit at (-3, 2) lies straight to the left of (2, 2), so the arrow turns half a
+        // circle and its right axis becomes (-1, 0).
+        AssertPointsAlong(arrow, -1, 0);
+        // Moving the exit to (5, 6) leaves an offset of (3, 4), which is 5 long, so the arrow
+        // must follow it to (0.6, 0.8) without a new exit being made.
+        exit.transform.position = new Vector3(5, 6);
+        Frames(2);
+        AssertPointsAlong(arrow, 0.6f, 0.8f);
+        // Moving the arrow instead, to (5, 2) straight under the exit, turns it up again.
+        arrow.transform.position = new Vector3(5, 2);
+        Frames(2);
+        AssertPointsAlong(arrow, 0, 1);
     }
 
     [Fact]
@@ -103,6 +152,25 @@
     }
 
     [Fact]
+    public void OtherKeysLeaveTheCameraStillAndASecondPressShakesAgain()
+    {
+        LevelScene.Add<ShakeOnKeyPress>(camera, s => s.FadeOutTime = 1f);
+        // LeftShift is the bound key, so neither the other shift key nor Space moves the camera.
+        Input.PressKey(KeyCode.RightShift);
+        Assert.Equal(0f, MaxShake(0.5f));
+        Input.PressKey(KeyCode.Space);
+        Assert.Equal(0f, MaxShake(0.5f));
+        Input.PressKey(KeyCode.LeftShift);
+        Assert.True(MaxShake(0.2f) > 0.2f);
+        // 1.3 seconds after the first press the 1-second fade-out is over...
+        Engine.Run(1.1f);
+        Assert.Equal(0f, MaxShake(0.5f));
+        // ...and a second press starts a fresh shake of the same strength, not a spent one.
+        Input.PressKey(KeyCode.LeftShift);
+        Assert.True(MaxShake(0.2f) > 0.2f);
+    }
+
+    [Fact]
     public void TheShakeByDistanceIsFullAtTheObjectAndNoneFromDistanceOn()
     {
         LevelScene.Add<ShakeByDistance>(LevelScene.Obj("Quake"), s => { s.Player = player; s.Distance = 10; });
@@ -117,6 +185,26 @@
         // must be smaller than the peak with the player at the object.
         Assert.InRange(half, 0.1f, 1.42f);
         Assert.InRange(full, 1.45f, 2.83f);
+    }
+
+    [Fact]
+    public void TheShakeByDistanceIsNoneAtDistanceAlikeOnBothSidesAndEndsWhenThePlayerLeaves()
+    {
+        LevelScene.Add<ShakeByDistance>(LevelScene.Obj("Quake"), s => { s.Player = player; s.Distance = 10; });
+        LevelScene.Activate();
+        // Exactly at Distance 10 the shake is already none.
+        player.transform.position = new Vector3(10, 0);
+        Assert.Equal(0f, MaxShake(1f));
+        // Five units to the left is as far as five to the right, so the peak falls in the same
+        // range as with the player at (5, 0).
+        player.transform.position = new Vector3(-5, 0);
+        Assert.InRange(MaxShake(2f), 0.1f, 1.42f);
+        player.transform.position = Vector3.zero;
+        Assert.InRange(MaxShake(2f), 1.45f, 2.83f);
+        // Walking back out beyond Distance lets the camera settle at rest again.
+        player.transform.position = new Vector3(20, 0);
+        Engine.Run(1f);
+        Assert.Equal(0f, MaxShake(1f));
     }
 
     [Fact]
@@ -142,4 +230,21 @@
         player.transform.position = Vector3.zero;
         Assert.True(MaxShake(1.5f) > 1f);
     }
+
+    [Fact]
+    public void TheTriggerShakeIgnoresObjectsThatAreNotThePlayer()
+    {
+        GameObject zone = LevelScene.Obj("Zone", new Vector3(0, 0));
+        LevelScene.Add<BoxCollider>(zone, c => { c.isTrigger = true; c.size = new Vector3(4, 4, 4); });
+        LevelScene.Add<ShakeOnTrigger>(zone);
+        // The crate is collidable like the player but carries no Player tag.
+        GameObject crate = LevelScene.Obj("Crate", new Vector3(-20, 0));
+        LevelScene.Add<BoxCollider>(crate);
+        LevelScene.Activate();
+        crate.transform.position = Vector3.zero;
+        Assert.Equal(0f, MaxShake(1.5f));
+        // The zone itself works: the player stepping in beside the crate starts the shake.
+        player.transform.position = new Vector3(1, 0);
+        Assert.True(MaxShake(1.5f) > 1f);
+    }
 }
